Tapping the achievements or leaderboards button before the game-services client is ready does nothing: the request is dropped without any feedback. This happens if sign-in has not finished yet or failed earlier. Players then have to tap again later, and if the service never came up nothing prompts a new sign-in.

When an overlay is asked for while the service is not ready, the manager should start sign-in if it is not already running and open the requested overlay once sign-in succeeds. If sign-in fails, nothing should open and the request should be forgotten.

Today ShowAchievementsUI and ShowLeaderboardUI each check AGSClient.IsServiceReady and only then call the matching overlay method. The comment on the achievements version says the call silently does nothing when the service is not ready. That is the whole gap. Sign-in is asynchronous: Authenticate calls AGSClient.Init and waits for the ready or not-ready event, and then for the player reply. A button press during that window, or after a not-ready outcome, is simply lost. After a failure nothing retries on its own, so the overlay buttons stay dead until something else calls Authenticate.

The manager already has a single place where every sign-in path ends. OnInitCompleted is reached from the not-ready handler with false, and from both player handlers with true. It detaches the handlers and then calls OnAuthenticated. That makes it the right hook. I will remember which overlay was asked for, and after OnAuthenticated I will open it if the outcome was a success. In every case I clear the remembered request there, so a failed attempt does not leave a stale overlay that would pop up on some later sign-in.

To hold the request I will use a small private enum with None, Achievements and Leaderboards, plus one instance field. I prefer one field over two booleans because only one overlay can sensibly be shown, and the latest tap should win. Both public Show methods will funnel into one private helper. When the service is ready, the helper opens the overlay immediately, exactly as today. Otherwise it stores the request and calls Authenticate, unless the static initialising flag says an Init is already pending. That flag is set just before AGSClient.Init and cleared by both service handlers. Checking it avoids subscribing the service handlers twice and calling Init a second time while the first is still in flight.

A second private helper actually opens an overlay. It re-checks IsServiceReady before calling ShowAchievementsOverlay or ShowLeaderboardsOverlay. On the success paths through OnInitCompleted the service should already be ready, because both player handlers are only subscribed from OnServiceReadyEvent. The extra check still keeps the old rule that an overlay is never opened against a service that is not up.

Take an example where the service is not ready and ShowLeaderboardUI is called. Today nothing happens at all. With the new lines, the pending overlay becomes Leaderboards and, with initialising false, Authenticate runs. That subscribes the service handlers and calls AGSClient.Init(true, true, false). If the ready event arrives and then PlayerReceivedEvent, OnInitCompleted(true) reports authentication and opens the leaderboards overlay. If instead ServiceNotReadyEvent arrives, OnInitCompleted(false) reports the failure, clears the pending request and opens nothing. A second example: the service is already ready and ShowAchievementsUI is called. That still opens the achievements overlay at once, with no sign-in round trip.

Some edge cases need thought. If a sign-in started by this same instance is already running, the request just waits for that sign-in's OnInitCompleted. If initialising was set by a different manager instance, this instance's handlers are not attached, so its request would wait until its own next sign-in. Since the flag is static and the game probably keeps a single manager, I accept that rather than add cross-instance bookkeeping. The request is opened after OnAuthenticated, not before, so the base class sees the authenticated state before any overlay appears. A player lookup that fails still counts as success here, because OnPlayerFailedEvent passes true. In that case the overlay opens too, which matches how the rest of the manager treats that outcome.

Callers will notice one change: pressing an overlay button while the service is down now triggers a sign-in attempt instead of doing nothing. The public method names, SupportAchievementsUI and SupportLeaderboardUI stay as they are, and so does the way tests construct the manager. The file's header comment says the overlays open only while the service reports ready, and the achievements method has its own "does nothing" comment. Both become false, so I will rewrite the header sentence and drop the inline comment.

A test should pin down four things. A not-ready outcome clears the pending request and opens nothing. A successful outcome opens exactly the requested overlay. Only the most recent request is honoured. With the service already ready, the overlay opens without Authenticate being called. Because AGSClient is static, such a test probably needs the existing test setup's way of stubbing the service, and that still has to be checked.

@@ -4,7 +4,8 @@
  * player-received and player-failed handlers all lead into OnInitCompleted, which detaches every
  * handler and reports the outcome to the base class. LoadLeaderboards asks for the local player's
  * score on each registered leaderboard and counts the replies, detaching its handlers once every
- * leaderboard has answered. The overlays open only while the service reports ready, and score
+ * leaderboard has answered. An overlay asked for while the service is not ready starts sign-in
+ * if none is pending and opens once sign-in succeeds; a failed sign-in drops the request. Score
  * submission is handed to a GameCircleGameScoreReporter.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// LoadLeaderboards call.
     /// </summary>
     int loadedLeaderboardCount = 0;
+
+    enum PendingOverlay { None, Achievements, Leaderboards }
+    /// <summary>
+    /// Overlay asked for while the service was not ready. Only the latest request is kept, and
+    /// OnInitCompleted opens it on success and clears it either way.
+    /// </summary>
+    PendingOverlay pendingOverlay = PendingOverlay.None;
 
     public GameCircleSocialPlatformManager() {
 
@@ -90,6 +98,14 @@
         AGSPlayerClient.PlayerReceivedEvent -= OnPlayerReceivedEvent;
         AGSPlayerClient.PlayerFailedEvent -= OnPlayerFailedEvent;
         OnAuthenticated (success);
+
+        // An overlay asked for before the service was ready opens now, but only after a
+        // successful sign-in. The request is forgotten in both cases.
+        PendingOverlay overlay = pendingOverlay;
+        pendingOverlay = PendingOverlay.None;
+        if (success) {
+            OpenOverlay (overlay);
+        }
     }
 
     public override void LoadFriends() {
@@ -142,14 +158,33 @@
     }
 
     public override void ShowAchievementsUI() {
-        // When the service is not ready the call does nothing, with no error.
+        RequestOverlay (PendingOverlay.Achievements);
+    }
+
+    public override void ShowLeaderboardUI() {
+        RequestOverlay (PendingOverlay.Leaderboards);
+    }
+
+    private void RequestOverlay (PendingOverlay overlay) {
         if (AGSClient.IsServiceReady ()) {
+            OpenOverlay (overlay);
+            return;
+        }
+        // Remembered until the next sign-in outcome; a pending Init is not started twice.
+        pendingOverlay = overlay;
+        if (!initialising) {
+            Authenticate ();
+        }
+    }
+
+    private void OpenOverlay (PendingOverlay overlay) {
+        if (!AGSClient.IsServiceReady ()) {
+            return;
+        }
+        if (overlay == PendingOverlay.Achievements) {
             AGSAchievementsClient.ShowAchievementsOverlay ();
         }
-    }
-
-    public override void ShowLeaderboardUI() {
-        if (AGSClient.IsServiceReady ()) {
+        else if (overlay == PendingOverlay.Leaderboards) {
             AGSLeaderboardsClient.ShowLeaderboardsOverlay ();
         }
     }
